InsertRange cannot be given a sequence that comes from the list being changed, such as the list itself or a lazy query over it. Depending on the list type, the call fails after the first item or keeps feeding on its own insertions. Such calls should insert the items as they stood beforehand. The sequence should be read in full first, so that one failing midway leaves the list unchanged.

InsertRange walks `collection` with a foreach and calls `list.Insert(index++, item)` inside the same loop, so reading the source and changing the target are interleaved. That is harmless while the two are unrelated. The signature takes any `IEnumerable<T>`, though, so nothing stops a caller from passing the list itself, or a deferred query whose items come from it. In that case every insert alters the very thing being enumerated.

Take a `List<T>` holding [a,b], inserted into itself at 1. The present loop reads a, inserts it and leaves [a,a,b]; the next step of the enumerator then throws InvalidOperationException because the list has changed, and the half-done result stays behind. An `IList<T>` whose enumerator simply walks by index and does not detect changes fares worse: at position 1 it reads the a that was just inserted, inserts that at 2, reads it again at 2, and never reaches the end. With the sequence read first, the buffer holds a and b, the inserts go to 1 and 2, and the result is [a,a,b,b] on both kinds of list.

I considered testing whether `collection` and `list` are the same reference and copying only then. That misses a filter or projection over the list, which breaks in the same way and cannot be recognised from its type. Buffering every time covers all of these with one rule. I fill the buffer with a plain foreach instead of handing `collection` to the `List<T>` constructor, because the constructor switches to `CopyTo` when the source is an `ICollection<T>`, and a custom collection may not support that. The loop asks of the source only what the present code already asks. The price is a temporary list as long as the sequence, which seems acceptable since each insert probably shifts elements anyway.

There is a second visible effect. If the sequence throws partway, today the items read so far are already in the list; afterwards the list has not been touched at that point, and the same exception still reaches the caller. A sequence with side effects also runs to completion before the first insert, not in step with the inserts. I think that is the less surprising order, but it is a difference, so the summary comment should state it. An exception from `list.Insert` itself can still leave a partial result, and I am not trying to undo that.

For unrelated sequences the outcome stays as it is: [x,y] at 1 into [a,b] still gives [a,x,y,b], an index above Count is still rejected before the sequence is read, and an empty sequence still causes no insert. Tests should pin down inserting a list into itself at the start, middle and end, inserting a filtered query over the same list, and a sequence that yields one item and then throws, after which the list must equal its earlier contents.

@@ -225,6 +225,8 @@
 
         /// <summary>
         /// 将一个集合插入到list的index位置上
+        /// 集合会在插入之前被完整读取, 因此它可以是list本身或者基于list的延迟查询
+        /// 如果读取集合时发生异常, list保持不变
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InsertRange<T>(this IList<T> list, int index, IEnumerable<T> collection)
@@ -237,9 +239,25 @@
             // this method, including into an empty list.
             if (index > list.Count) throw ExceptionHelper.ArgumentOutOfRange("index", index);
 
+            // The collection is read to its end before the list is touched. It may be the list
+            // itself or a lazy query over it, and inserting while reading would either invalidate
+            // the enumerator or hand it the items that were just inserted. It also means that a
+            // collection that throws midway leaves the list as it was.
+            // Plain enumeration is used on purpose: the List<T> constructor would call CopyTo on
+            // an ICollection<T>, which a custom collection may not support.
+            List<T> items = new List<T>();
+            foreach (var item in collection)
+            {
+                items.Add(item);
+            }
+
             // Incrementing index after each insert keeps the collection's order. Inserting [x,y]
-            // at 1 into [a,b] gives [a,x,y,b].
-            foreach (var item in collection) list.Insert(index++, item);
+            // at 1 into [a,b] gives [a,x,y,b], and inserting [a,b] into itself at 1 gives
+            // [a,a,b,b].
+            foreach (var item in items)
+            {
+                list.Insert(index++, item);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
